list_revisions always returns every revision in the document. A client that wants to know what was revised on one or two sheets has to fetch the whole list, and with clouds requested, every cloud too, and pick through it.

Let callers pass `sheetNumbers`, as an array or a single value, to get only the revisions shown on at least one of those sheets. Requested clouds should be limited to the same sheets. Letter case should not matter. Requested numbers that no sheet carries should be reported, so a typo is not mistaken for an unrevised sheet. Calls without the argument must return what they do today.

The tool reads two flags, `includeSheets` and `includeClouds`, and both only decide how much detail hangs off each revision. Neither decides which revisions come back: the output loop walks `Revision.GetAllRevisionIds(doc)` and skips an id only when it does not resolve to a `Revision`. So the question "what changed on A101" can be answered only by taking everything and searching the `sheetNumbers` arrays on the client side. This is an MCP tool, registered under the name `list_revisions`, so that client is probably a model for which surplus JSON is a real cost.

The information needed for the narrowing is already gathered. The sheet pass calls `GetAllRevisionIds()` on every `ViewSheet` and files the sheet number under each revision id. Noting at that moment whether the sheet is one of the requested ones gives the set of revisions to keep. I prefer that to filtering the finished `byRev` lists afterwards, because the same pass also tells me which requested numbers matched a sheet at all, including a sheet that carries no revisions and so never appears in `byRev`.

One consequence is that the sheet pass can no longer hang on `includeSheets` alone. A caller may reasonably send `includeSheets: false` together with a filter, wanting just the revisions. If the pass stayed behind the flag, nothing would be marked as kept and the answer would be wrongly empty. The pass therefore runs when either the flag or the filter asks for it, while the `sheetNumbers` output on each revision still follows the flag only.

Take a document where A101 shows revisions 1 and 2, and A102 shows revisions 2 and 3. Today `{"sheetNumbers": ["A101"]}` has its filter ignored and yields `count` 3. With the change it yields `count` 2, holding revisions 1 and 2. Revision 2 still lists both A101 and A102 in its own `sheetNumbers`. I keep that list complete on purpose, since it describes the revision and not the query, and knowing that the same revision also touches another sheet is useful.

Clouds are different. Someone who names a sheet and asks for clouds wants the clouds on that sheet, and those on other sheets are the noise the filter exists to remove. Each cloud already has its sheets looked up through `SheetShared.SheetsShowing`, so I take those numbers first and skip the cloud when none is requested. A cloud can also be drawn directly on a sheet, in which case its owner view is the sheet itself. Whether `SheetsShowing` returns a sheet for itself still has to be checked, so I test the owner's own number as well and do not depend on it. A kept revision whose clouds all lie elsewhere gets an empty `clouds` array, which the existing fallback already supplies.

A mistyped number needs care. With `["A1O1"]` the filtered list is empty, which looks exactly like a sheet without revisions. Throwing would lose the good half of a request such as `["A101", "A999"]`. I therefore return the matching revisions and add `unmatchedSheetNumbers`, here holding just A999. The field appears only when a filter is in force, so an unfiltered result keeps its two properties, `count` and `revisions`.

For input, I accept an array or a lone value. A bare `"A101"` is an easy slip for a client, and treating it as no filter would silently return everything. Nulls and blanks are dropped, and if nothing remains, as with an empty array, the call is unfiltered. Comparison ignores case, so `a101` finds A101; should two sheets differ only in case, both match, which seems harmless. I do not trim the numbers, because a space may be a genuine part of a sheet number.

Nothing changes for existing calls: with no `sheetNumbers` the wanted set is empty, no cloud or revision is skipped, and the sheet pass depends on `includeSheets` as before. The argument description that clients see is probably declared elsewhere, and it still has to be checked whether the new argument must be mentioned there before clients will send it.

Tests should pin down the A101 and A102 example, the same request with `includeSheets: false`, a cloud in a view placed on the requested sheet next to one on another sheet, and a cloud drawn straight onto the sheet. They should also cover an unknown number beside a known one, a single string, a different letter case, and an empty array giving the full list without `unmatchedSheetNumbers`.

@@ -2,7 +2,8 @@
  * Lists the document's revisions as JSON, with the sheet numbers each one shows on by default and
  * its revision clouds when asked. Clouds and sheets are each gathered in one pass into tables
  * keyed by revision id. Revision.GetAllRevisionIds then drives the output, and each revision picks
- * up its entries from those tables.
+ * up its entries from those tables. An optional list of sheet numbers narrows the output to the
+ * revisions, and the clouds, found on those sheets.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,11 @@
     {
         public static Task<JToken> ExecuteAsync(JObject args)
         {
-            // args may be null; both flags then take their defaults.
+            // args may be null; both flags then take their defaults and no sheet filter applies.
             bool includeSheets = (bool?)args?["includeSheets"] ?? true;
             bool includeClouds = (bool?)args?["includeClouds"] ?? false;
+            var wanted = ReadSheetNumbers(args?["sheetNumbers"]);
+            bool filtering = wanted.Count > 0;
 
             return RevitDispatcher.RunAsync<JToken>(uiapp =>
             {
@@ -38,32 +41,46 @@
                         // Clouds are grouped by revision; each cloud's sheet numbers are the
                         // sheets showing its owner view, or an empty array when the owner is not a
                         // view.
+                        var view = doc.GetElement(cloud.OwnerViewId) as View;
+                        var numbers = view == null ? new List<string>()
+                                      : SheetShared.SheetsShowing(doc, view).Select(s => s.SheetNumber).ToList();
+                        // Under a sheet filter, keep only clouds shown on a wanted sheet or drawn
+                        // directly on one.
+                        if (filtering && !numbers.Any(n => wanted.Contains(n))
+                            && !(view is ViewSheet own && wanted.Contains(own.SheetNumber))) continue;
                         if (!cloudsByRev.TryGetValue(cloud.RevisionId, out var arr)) cloudsByRev[cloud.RevisionId] = arr = new JArray();
-                        var view = doc.GetElement(cloud.OwnerViewId) as View;
                         arr.Add(new JObject
                         {
                             ["cloudId"] = cloud.Id.GetIdValue(),
                             ["viewId"] = cloud.OwnerViewId.GetIdValue(),
                             ["viewName"] = view?.Name,
-                            ["sheetNumbers"] = view == null ? new JArray()
-                                               : new JArray(SheetShared.SheetsShowing(doc, view).Select(s => (JToken)s.SheetNumber).ToArray()),
+                            ["sheetNumbers"] = new JArray(numbers.Select(n => (JToken)n).ToArray()),
                         });
                     }
 
-                // Sheets: what each revision shows on.
+                // Sheets: what each revision shows on, and which revisions the sheet filter keeps.
+                // The filter needs this pass even when the sheet numbers are not output.
                 var byRev = new Dictionary<ElementId, List<string>>();
-                if (includeSheets)
+                var kept = new HashSet<ElementId>();
+                var unmatched = new HashSet<string>(wanted, StringComparer.OrdinalIgnoreCase);
+                if (includeSheets || filtering)
                     foreach (var s in new FilteredElementCollector(doc).OfClass(typeof(ViewSheet)).Cast<ViewSheet>())
+                    {
+                        bool isWanted = wanted.Contains(s.SheetNumber);
+                        if (isWanted) unmatched.Remove(s.SheetNumber);
                         foreach (var rid in s.GetAllRevisionIds())
                         {
                             // A sheet adds its number once for each revision id it returns.
                             if (!byRev.TryGetValue(rid, out var list)) byRev[rid] = list = new List<string>();
                             list.Add(s.SheetNumber);
+                            if (isWanted) kept.Add(rid);
                         }
+                    }
 
                 var arrOut = new JArray();
                 foreach (var rid in Revision.GetAllRevisionIds(doc))
                 {
+                    if (filtering && !kept.Contains(rid)) continue;
                     // Ids that do not resolve to a Revision are skipped.
                     if (!(doc.GetElement(rid) is Revision r)) continue;
                     var j = SheetShared.RevisionJson(doc, r);
@@ -73,8 +90,24 @@
                     if (includeClouds) j["clouds"] = cloudsByRev.TryGetValue(rid, out var c) ? c : new JArray();
                     arrOut.Add(j);
                 }
-                return new JObject { ["count"] = arrOut.Count, ["revisions"] = arrOut };
+                var result = new JObject { ["count"] = arrOut.Count, ["revisions"] = arrOut };
+                // Wanted numbers no sheet carries, so a typo does not pass for an unrevised sheet.
+                if (filtering) result["unmatchedSheetNumbers"] = new JArray(McpSort.Names(unmatched.ToList()).ToArray());
+                return result;
             });
+        }
+
+        // Takes an array or a single value; nulls and blanks are dropped. Empty means no filter.
+        private static HashSet<string> ReadSheetNumbers(JToken token)
+        {
+            var wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (token == null) return wanted;
+            foreach (var item in token is JArray many ? many : new JArray(token))
+            {
+                var number = (string)item;
+                if (!string.IsNullOrWhiteSpace(number)) wanted.Add(number);
+            }
+            return wanted;
         }
     }
 }
